Every monitoring window refreshes its current page every five seconds, and nothing outside the window can change that pace. Five seconds is too often for heavy pages or a slow link, and too slow for a page someone is watching closely. The only alternative is switching auto-refresh off. Let the code that hosts a window read and set the refresh period for that window, at any time and whether or not auto-refresh is running. Changing the period must not switch auto-refresh on or off. Periods under one second should be refused. Windows nobody configures must keep five seconds.

The constructor builds a DispatcherTimer, gives it `new TimeSpan(0, 0, 5)`, hooks `mTimer_Tick` and starts it. The timer lives in the private field `mTimer`, and the public methods beside it, `StartTimer` and `StopTimer`, only switch it on and off. So a host can decide whether a window refreshes but not how often. The five seconds is a literal in the constructor, and the same figure is repeated in the header comment and in the summary above the tick handler.

The pace really belongs to the window, because one timer serves whichever page is current. I therefore want a property on the window and not something on each page. A per-page period would mean changing the timer on every navigation and extending the page base class, which is a much larger change than the need calls for. A constructor argument would also be weaker: it could not change the period later, and `MdiManager` creates these windows with the parameterless constructor and then adds the page. A property with a default leaves that code compiling and behaving as it does today.

I see no reason for a separate backing field. The DispatcherTimer already holds the period, so `AutoMoniInterval` reads and writes `mTimer.Interval` directly and the two can never disagree. The constructor takes its starting value from `DefaultAutoMoniInterval`, which is still five seconds, and a host can use that same name to return a window to the normal pace.

The running state needs care. Assigning `Interval` to a DispatcherTimer does not start a stopped one, and on a running one it counts the new period from the moment of assignment. That is exactly what I want, so the setter calls neither `StartTimer` nor `StopTimer` and leaves `mIsAutoMoni` alone. If a user has turned auto-refresh off, a host that sets a new period does not override that choice; the new period simply applies when the timer is next started.

That restart of the countdown has one awkward side effect. A host that reapplies its settings regularly, say every three seconds with a period of five, would keep pushing the next tick away and the page would never refresh on its own. The setter therefore returns early when the value equals the current interval, so reapplying the same setting does not disturb the pending tick.

The lower limit matters because DispatcherTimer accepts `TimeSpan.Zero`, and ticks run on the window's own dispatcher thread. A zero or tiny period would queue refreshes back to back and make the interface sluggish. I refuse anything below `MinAutoMoniInterval`, one second, with an ArgumentOutOfRangeException. Throwing seems better than quietly raising the value, since a host that passes milliseconds where it meant seconds should find out at once. The check comes before the assignment, so a refused value leaves the old period in force. I add no upper limit of my own, because the timer already rejects spans longer than `int.MaxValue` milliseconds with the same exception type.

Take a window whose last tick was two seconds ago. Today the next one comes three seconds later, whatever the host would prefer. With the property, assigning thirty seconds at that point puts the next tick thirty seconds after the assignment, and the following ones at the same spacing. Assigning five seconds instead changes nothing, and the tick still arrives three seconds later. Assigning 500 milliseconds throws, and the window carries on at five seconds.

Tests should pin down that a fresh window reports five seconds, that exactly one second is accepted while 999 milliseconds, zero and a negative span are refused with the previous value kept, and that setting a period after `StopTimer` produces no ticks until `StartTimer` is called. They need a running dispatcher on an STA thread. The two comments that state five seconds as a fixed fact also have to change, since they would mislead as soon as a host picks another period.

@@ -3,8 +3,9 @@
  * refresh and auto-refresh buttons on each page wired back to this window. Pages come in through
  * NewPage, and every navigation path (page buttons, menu items, the public Go methods) ends in
  * OnPageChanged, which resyncs the window title, the button enable states, the shared navigation
- * menu and the auto-refresh toggle. A five-second DispatcherTimer, started at construction,
- * refreshes whichever page is current, and the auto-refresh button stops and restarts it.
+ * menu and the auto-refresh toggle. A DispatcherTimer, started at construction, refreshes
+ * whichever page is current every AutoMoniInterval (five seconds unless the host sets another
+ * period), and the auto-refresh button stops and restarts it.
  */
 using CIRData;
 using CIRPub;
@@ -19,6 +20,15 @@
 	public class CIRMdiChild : MdiChild
 	{
 		private CIRPageFrame frame = new CIRPageFrame();
+		/// <summary>
+		/// Auto-refresh period of a window whose host sets no other.
+		/// </summary>
+		public static readonly TimeSpan DefaultAutoMoniInterval = new TimeSpan(0, 0, 5);
+		/// <summary>
+		/// Shortest period AutoMoniInterval accepts; ticks run on the UI thread, so a shorter one
+		/// could keep it busy with refreshes.
+		/// </summary>
+		public static readonly TimeSpan MinAutoMoniInterval = new TimeSpan(0, 0, 1);
 		private DispatcherTimer mTimer;
 		/// <summary>
 		/// Starts true because the constructor starts the timer; MBtnAutoMoni_Click flips it
@@ -37,7 +47,7 @@
 			base.Height = 600.0;
 			this.Content = this.frame;
 			this.mTimer = new DispatcherTimer();
-			this.mTimer.Interval = new TimeSpan(0, 0, 5);
+			this.mTimer.Interval = CIRMdiChild.DefaultAutoMoniInterval;
 			this.mTimer.Tick += new EventHandler(this.mTimer_Tick);
 			this.StartTimer();
 		}
@@ -222,6 +232,32 @@
 		{
 			return this.frame.CurrPage;
 		}
+		/// <summary>
+		/// Time between two automatic refreshes of the current page. Setting it never turns
+		/// auto-refresh on or off: a running timer counts the new period from now, a stopped one
+		/// uses it at the next start.
+		/// </summary>
+		public TimeSpan AutoMoniInterval
+		{
+			get
+			{
+				return this.mTimer.Interval;
+			}
+			set
+			{
+				if (value < CIRMdiChild.MinAutoMoniInterval)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The auto-refresh interval must be at least one second.");
+				}
+				// Assigning restarts the countdown, so an unchanged value must not delay the
+				// pending tick.
+				if (value == this.mTimer.Interval)
+				{
+					return;
+				}
+				this.mTimer.Interval = value;
+			}
+		}
 		public void StopTimer()
 		{
 			this.mTimer.Stop();
@@ -231,7 +267,7 @@
 			this.mTimer.Start();
 		}
 		/// <summary>
-		/// Runs every five seconds while the timer is on; with no current page the tick does
+		/// Runs every AutoMoniInterval while the timer is on; with no current page the tick does
 		/// nothing.
 		/// </summary>
 		private void mTimer_Tick(object sender, EventArgs e)
